The dryer assumes the hair hierarchy is complete. If a clean child has no "Long" object, a child has no SpriteRenderer, or a stage asks for a clean child that does not exist, drying breaks off with a bare exception that does not say which hair is at fault. A clean hair root with no children at all passes without a word. We want each such gap reported as a warning naming the object and what is missing, while the rest of the hair still resets and fades. Complete hair must behave exactly as it does today.

The dryer reaches its sprites through chained lookups. For clean hair it calls GetChild, then Find ("Long"), then GetComponent, all in one expression; for wet hair it calls GetChild and GetComponent. Any link can fail. GetChild throws for an index past the last child, Find returns null when no object has that name, and GetComponent gives back nothing usable when there is no SpriteRenderer.

ShowCleanHairByIndex and HideWetHairByIndex already test null != spRender, so someone means a missing sprite to be skipped. For clean hair that test comes too late. If "Long" is absent, GetComponent is called on null and the exception fires before the test is reached. The test only helps when the last link is the one that fails. ResetHairState has no test at all and reads spRender.color straight away, so there even a missing SpriteRenderer is fatal.

Take a clean root with five children where child 2 has no "Long". Today the loop in ResetHairState sets children 0 and 1 to alpha 0 and then throws at i = 2. Children 3 and 4 keep whatever alpha they have, and the wet loop below never runs. The exception mentions neither the child nor the name it looked for. With the new lookup, i = 2 produces a warning naming the root, the child and "Long", the loop continues with 3 and 4, and every wet child still goes to alpha 1.

The second case is a hierarchy that is too short. The comment in AnimMessyToWet says stage index 1 reveals clean children 1 and 3, and that index 2 needs at least five clean children, but it is only a comment. With three clean children, index 1 first sets child 1 to alpha 0 and then asks for child 3, which throws. The stage is left half built. The caller probably moves on to the next stage only after AnimMessyToWet returns, so the same failure would likely repeat on later calls. Under the new code, child 1 fades as usual and a warning says that the root has 3 children, so hair 3 cannot fade.

I want one place that resolves a sprite and explains a failure, so I add FindHairRenderer, which takes the root, the index and an optional child name. It checks the range, then the named child, then the component, and each step has its own message, because each needs a different repair in the hierarchy. Wet hair passes null for the name, since its sprite sits on the child itself. All four lookups go through it, and the existing null tests in the show and hide methods finally cover every kind of gap.

The alternative is a try/catch around the stage. It would stop the exception from escaping, but it would also drop every fade after the failing one, and the message would still have to be pieced together from a generic exception. Refusing to run at all on an incomplete hierarchy is also possible, but that takes the whole tool away over one missing sprite. Skipping the one sprite fits what the null tests already suggest.

I use warnings rather than errors because drying carries on, and I pass this as the context so that the console entry leads back to the component. The range test only looks at the upper bound: the loops start at 0 and the stages use fixed child numbers, so a negative index has no source. The same gap can be reported more than once, first during the reset and again when a stage wants that sprite. That repetition is limited by the number of loops and stages, and I prefer it to keeping a record of what has been reported.

An empty clean root needs its own message, because the reset loop then has nothing to visit and cannot complain. Start is the natural spot: it already reads _cleanHair.childCount to compute _totalTime, and with no children that total is 0. I only add the warning and leave the calculation alone. HairDesignScene adds this component in code and assigns _wetHair, _cleanHair and a target time of 0.5 right afterwards, so the fields should be in place by the time Start runs.

The comment above the sequence has to change too. The claim that index 2 needs five clean children stops being true once missing ones are skipped, so it now says which children that stage uses and what happens when a sprite is absent.

Tests should pin down three things. A complete hierarchy gives the same alphas after the reset and logs nothing. A clean child without "Long" gives a warning with its name while its siblings and the wet hair still reset. Three clean children at stage index 1 fade child 1, warn about hair 3 and throw nothing. An empty clean root should warn once from Start.

@@ -40,6 +40,11 @@
 		// One target time per clean child: 2 seconds and 5 children give 10 seconds to reach
 		// progress 1.
 		_totalTime = _inAreaTargetTime * _cleanHair.childCount;
+		if (_cleanHair.childCount == 0) {
+			Debug.LogWarning (string.Format (
+				"HairDesignDryer: '{0}' has no children, so there is no hair to dry.",
+				_cleanHair.name), this);
+		}
 	}
 
 	/// <summary>
@@ -114,20 +119,58 @@
 
 		//吹干
 		for (int i = 0; i < _cleanHair.childCount; i++) {
-			SpriteRenderer spRender = _cleanHair.GetChild (i).Find ("Long").GetComponent<SpriteRenderer> ();
+			SpriteRenderer spRender = FindHairRenderer (_cleanHair, i, "Long");
+			if (null == spRender) {
+				continue;
+			}
 			Color color = spRender.color;
 			spRender.color = new Color (color.r, color.g, color.b, 0);
 		}
 		for (int i = 0; i < _wetHair.childCount; i++) {
-			SpriteRenderer spRender = _wetHair.GetChild (i).GetComponent<SpriteRenderer> ();
+			SpriteRenderer spRender = FindHairRenderer (_wetHair, i, null);
+			if (null == spRender) {
+				continue;
+			}
 			Color color = spRender.color;
 			spRender.color = new Color (color.r, color.g, color.b, 1);
 		}
 	}
 
+	/// <summary>
+	/// Finds the sprite of one hair: on the child itself, or on its object called childName when
+	/// a name is given. Logs what is missing and returns null when there is no such sprite.
+	/// </summary>
+	SpriteRenderer FindHairRenderer(Transform hairRoot, int hairIndex, string childName)
+	{
+		if (hairIndex >= hairRoot.childCount) {
+			Debug.LogWarning (string.Format (
+				"HairDesignDryer: '{0}' has {1} children, so hair {2} cannot fade.",
+				hairRoot.name, hairRoot.childCount, hairIndex), this);
+			return null;
+		}
+
+		Transform hair = hairRoot.GetChild (hairIndex);
+		Transform target = childName == null ? hair : hair.Find (childName);
+		if (null == target) {
+			Debug.LogWarning (string.Format (
+				"HairDesignDryer: '{0}/{1}' has no child named '{2}', so it cannot fade.",
+				hairRoot.name, hair.name, childName), this);
+			return null;
+		}
+
+		SpriteRenderer spRender = target.GetComponent<SpriteRenderer> ();
+		if (null == spRender) {
+			Debug.LogWarning (string.Format (
+				"HairDesignDryer: '{0}' under '{1}' has no SpriteRenderer, so it cannot fade.",
+				target.name, target.parent.name), this);
+			return null;
+		}
+		return spRender;
+	}
+
 	void ShowCleanHairByIndex(Sequence seq,int hairIndex)
 	{
-		SpriteRenderer spRender = _cleanHair.GetChild (hairIndex).Find ("Long").GetComponent<SpriteRenderer> ();
+		SpriteRenderer spRender = FindHairRenderer (_cleanHair, hairIndex, "Long");
 		if (null != spRender) {
 			Color color = spRender.color;
 			spRender.color = new Color (color.r, color.g, color.b, 0);
@@ -136,7 +179,7 @@
 	}
 	void HideWetHairByIndex(Sequence seq, int hairIndex)
 	{
-		SpriteRenderer spRender = _wetHair.GetChild (hairIndex).GetComponent<SpriteRenderer> ();
+		SpriteRenderer spRender = FindHairRenderer (_wetHair, hairIndex, null);
 		if (null != spRender) {
 			Color color = spRender.color;
 			spRender.color = new Color (color.r, color.g, color.b, 1);
@@ -157,8 +200,9 @@
 		}
 
 		// Index 0, and any index from 3 up, reveal clean child 0 and hide wet child 0. Index 1
-		// reveals clean children 1 and 3 one after another. Index 2 needs at least five clean
-		// children.
+		// reveals clean children 1 and 3 one after another. Index 2 reveals clean children 2 and 4
+		// and hides wet children 1 and 2. A missing sprite is reported and skipped, and the rest
+		// of the stage still plays.
 		var seq = DOTween.Sequence ();
 		if (hairIndex == 1) {
 			ShowCleanHairByIndex (seq, 1);
